The seismograph lock records which triggers are on by gluing their index digits into a string, so it only works while every index is a single digit. With ten or more triggers, indexes such as 1 and 11 get mixed up. The lock can open with the wrong buttons on, and toggling one button can wipe out part of another's entry. A button wired to an index outside the trigger array throws an exception after it has already changed the selection. Each trigger index should count as exactly one selection, and an invalid index should be ignored. The solved-state restore should also cope with a key that points past the triggers.

Today the selection lives in m_MyKey, a string. Btn_TriggerClick checks whether index.ToString() already occurs in it. If it does, every occurrence of that text is replaced with nothing. If it does not, the number is appended. The lock is judged solved when the string's length equals the length of "1473" and every single character of it occurs in "1473". This works only while each index is one character long. Nothing in the class enforces that. m_Triggers is an inspector array of any length, and the click handler takes any int.

Once indexes reach two digits, the string stops meaning anything. Suppose the player clicks 1, then 11, then 4 on a panel with at least twelve triggers. After the first click m_MyKey is "1". The 11 is not found in "1", so it is appended, giving "111". The 4 is appended too, giving "1114". The length is 4, and each character, 1, 1, 1 and 4, occurs in "1473". So the flag is saved and the lock opens with three buttons on, one of them wrong. The reverse also happens. With "10" in the string, clicking 1 finds "1" inside it. The replace turns "10" into "0" and hides trigger 1, which was never shown, while trigger 10 stays lit and no longer counts properly.

Invalid indexes are a second gap. For a negative index or one at or beyond m_Triggers.Length, the else branch first appends the number to m_MyKey. Only then does it index m_Triggers and throw an IndexOutOfRangeException. The selection is left holding a phantom entry, and the length check can never again line up with what is on screen.

The fix is to stop encoding the selection as text. I will keep the key as an int array { 1, 4, 7, 3 } and the selection as a List<int>. Contains, Remove and Add then work on whole indexes, and Count is the number of distinct triggers that are on. I considered keeping the string with a separator around each index, so that 1 and 11 would become distinct tokens. That still leaves the length comparison counting characters rather than triggers, and it needs more string handling than a list. A HashSet would also work. The list keeps insertion order, costs nothing at this size, and reads naturally next to the existing loop. Both fields are private, so no other code depends on their types. The list needs a using for System.Collections.Generic, and the header comment that says the selection is a string of indexes has to be corrected.

At the top of the click handler I will add a guard that returns when the index is below 0 or not below m_Triggers.Length. The button is ignored before anything is mutated. Silently returning matches how the method already treats a wrong combination, which just returns. The toggle still adds or removes exactly one index, so each trigger still appears in the selection at most once.

The solve check becomes: the selection Count equals m_Key.Length, and every selected index is found in m_Key by System.Array.IndexOf. Because the selection holds no duplicates, this is exact set equality, and order still does not matter. Clicking 3, 1, 7 and 4 gives a selection of four distinct indexes, all in the key, so it opens exactly as before. Clicking 1, 11 and 4 now gives a Count of 3, so nothing happens. If the player goes on to click 7, the Count is 4 but 11 is not in the key, so the lock stays shut until 11 is toggled off. The comment about membership is reworded so it no longer talks about the string "3174".

Init repeats the key by hand, showing triggers 1, 4, 7 and 3 when "OpenM11Seismograph" is saved. I will drive that from m_Key instead, so the restored picture cannot drift from the combination. The loop skips any key entry that falls outside m_Triggers. A short trigger array then restores what it can instead of throwing during Init. The balls, the open image, the raycast flags and the light tween are untouched. The restore path the tests exercise, opening with the save kept and reading m_BallImage[0], should behave as today.

Nothing is stored differently. The saved flag name and the moment it is written are unchanged, so existing saves restore the same way.

A test should pin down four things. First, with twelve or more triggers, clicking 1, 11 and 4 does not open the lock. Second, clicking 10 and then 1 leaves trigger 10 selected. Third, an out-of-range or negative index neither throws nor changes a later correct solve. Fourth, any ordering of 1, 4, 7 and 3 still opens it.

@@ -1,8 +1,10 @@
 /*
  * Implements a seismograph lock in which trigger buttons are toggled on and off. The lock opens
- * when exactly the set {1, 4, 7, 3} is on, in any order. Selection is kept as a string of indexes,
- * and the saved flag "OpenM11Seismograph" restores the open state in Init.
+ * when exactly the set {1, 4, 7, 3} is on, in any order. Selection is kept as a list of whole
+ * trigger indexes, so multi-digit indexes never collide, and clicks with an index outside the
+ * trigger array are ignored. The saved flag "OpenM11Seismograph" restores the open state in Init.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
     public Image[] m_BallImage;
     public Image m_OpenImage;
     public Image m_LightImage;
-    private string m_Key = "1473";
-    private string m_MyKey = string.Empty;
+    private readonly int[] m_Key = { 1, 4, 7, 3 };
+    private readonly List<int> m_Selected = new List<int>();
 
     public override void Init(params string[] paramters)
     {
@@ -32,35 +34,44 @@
                 m_BallImage[i].Visiable(true);
             }
             m_OpenImage.Visiable();
-            // The solved state shows the same four triggers that the key lists.
-            m_Triggers[1].Visiable();
-            m_Triggers[4].Visiable();
-            m_Triggers[7].Visiable();
-            m_Triggers[3].Visiable();
+            // The solved state shows the same triggers that the key lists, skipping any key entry
+            // that has no trigger in the array.
+            for (int i = 0; i < m_Key.Length; i++)
+            {
+                if (m_Key[i] >= 0 && m_Key[i] < m_Triggers.Length)
+                {
+                    m_Triggers[m_Key[i]].Visiable();
+                }
+            }
         }
     }
 
     public void Btn_TriggerClick(int index)
     {
-        // Clicking an index already in the string removes it and hides its trigger, so each index
-        // appears at most once.
-        if (m_MyKey.Contains(index.ToString()))
+        // A button wired to an index with no trigger is ignored before the selection changes.
+        if (index < 0 || index >= m_Triggers.Length)
         {
-            m_MyKey = m_MyKey.Replace(index.ToString(), string.Empty);
+            return;
+        }
+        // Clicking an index already selected removes it and hides its trigger, so each index
+        // appears at most once. Indexes are compared as numbers, so 1 and 11 never collide.
+        if (m_Selected.Contains(index))
+        {
+            m_Selected.Remove(index);
             m_Triggers[index].Hide();
         }
         else
         {
-            m_MyKey += index;
+            m_Selected.Add(index);
             m_Triggers[index].Show();
         }
-        if (m_MyKey.Length == m_Key.Length)
+        if (m_Selected.Count == m_Key.Length)
         {
-            // Only membership is checked, not order: clicking 3, 1, 7, 4 gives "3174", and each
-            // character is in "1473", so the lock opens.
-            for (int i = 0; i < m_MyKey.Length; i++)
+            // Only membership is checked, not order: clicking 3, 1, 7, 4 selects each index of the
+            // key exactly once, so the lock opens.
+            for (int i = 0; i < m_Selected.Count; i++)
             {
-                if (!m_Key.Contains(m_MyKey.Substring(i, 1)))
+                if (System.Array.IndexOf(m_Key, m_Selected[i]) < 0)
                 {
                     // Any index outside the key leaves the lock shut; the player must toggle it
                     // off.
